The year, mileage and price filters in a saved alert row are hard to read. Each open-ended range has its own wording (">2010", "R 50000 and up ", " under R 150000"), large amounts run together, and a range with equal ends prints the value twice. A make without a model or variant leaves stray spaces.

Please word all three ranges alike: "From X", "Up to X", "X - Y", or just "X" when both ends match. Group mileage and price in thousands with a space, but leave years ungrouped. Join make, model and variant with single spaces. Filters that are not set must stay hidden.

The row builder handles year, mileage and price with three separate chains of three branches. Each branch tests the two bounds against their sentinels, builds its own string, makes the text field visible and clears noFilterShown. The shape is identical in all nine branches, and only the sentinel values, the target field and the string differ. That repetition is how the wording drifted apart.

The drift is plain in the strings themselves. A lower bound alone reads ">2010" for years and ">50000 km" for mileage, but "R 50000 and up " for price, with a trailing space. An upper bound alone reads "<150000 km" for mileage and " under R 150000" for price, with a leading space. Someone scanning a row has to decode two notations for one idea.

The symbols are also doubtful in meaning. Names such as YearFrom and MinMileage suggest that the bound itself belongs to the search, so ">2010" probably misleads by seeming to leave 2010 out. I can't settle from this code how the search treats its bounds, and that still has to be checked. "From 2010" and "Up to 150 000 km" match the property names more closely, so I prefer them in any case.

The second problem is the figures. Mileage and price are concatenated as bare integers, so a price ceiling of 1250000 appears as seven digits in a row. Grouping them in thousands makes the amount readable at a glance. Years must not go through the same formatting, because "2 010" would be wrong, so how one bound is turned into text has to vary by filter while the wording around it stays fixed.

That points to one shared method which takes the two bounds, the value that means "not set" for each, and a small function that formats a single bound. It returns null when neither bound is set, and the calling code shows the field only for a non-null result. I could instead correct the strings inside the nine branches, but that keeps the structure that let them diverge. Passing a prefix and a suffix instead of a function is possible too, yet years would then need an extra switch to avoid grouping.

The sentinels need care, because they are not the same everywhere. Years use -1 at both ends, while mileage and price use 0 below and int.MaxValue above. I want these as named constants passed in by each filter, so the shared method never guesses which rule applies. The values stay exactly as they are, since the subscriptions arrive with them already filled in. The comment beside the mileage fields should then point to those names.

Take mileage with a lower bound of 0 and an upper bound of 150000. Today the first two conditions fail because the lower bound is 0, the third matches, and the field reads "<150000 km". Under the new rule the lower bound equals its sentinel, the upper one does not, and the field reads "Up to 150 000 km". With 0 and int.MaxValue neither end is set, so the result is null, the field is left alone and noFilterShown is not cleared, just as now.

Take a price with both ends at 200000. Today the first branch matches and prints "R 200000 - R 200000", which makes the reader compare two numbers to learn that they are equal. The new rule notices the equal ends and prints "R 200 000". That comparison has to happen only once both bounds are known to be set, otherwise years at -1 and -1 could come out as a single value of -1 instead of no text at all.

A few odd inputs deserve a deliberate answer. A mileage upper bound of 0 with no lower bound shows "<0 km" today and becomes "Up to 0 km"; it remains visible because 0 is a sentinel only at the lower end. A reversed range, with the lower bound above the upper one, is printed in the order given today, and I leave that order alone. Swapping the ends would hide a strange subscription instead of showing what it holds.

For the grouping separator I choose a fixed space over the device culture. The "R " and " km" around the figures are literals, and so is the wording, so a separator that changes with the phone's settings would sit oddly among them. It should be a non-breaking space, so that a narrow row cannot wrap in the middle of an amount. A default NumberFormatInfo already groups by three digits, so only its separator needs to be set, and one static instance serves every row.

The make line has a smaller flaw of the same kind. It joins make, model and modelVariantGroup with a space each time, whether or not the later parts hold anything. With only a make the text ends in two spaces, and with a make and a variant but no model there are two spaces between them. Joining just the non-empty parts fixes both cases. When all three are present the text is identical to today's, and the condition that the make is not empty stays as it is.

Nothing changes for the code that creates the adapter. AlertScreen builds it with itself as the context, its list of subscriptions and itself again as the owning screen, and that constructor call keeps its meaning. What differs is only the text that appears in the rows. If some other code or a UI check compares those strings literally, it would need the new wording, though that seems unlikely for display text.

I keep the visibility and noFilterShown assignments at each filter and do not move them into the shared method. The method then deals only with text, needs no view, and leaves the decision to show a field in the same place as for the make. It also keeps the pairing easy to see: a field that receives text becomes visible and counts as a shown filter. The three text fields and their order remain the same.

A test should pin down the wording through the text fields of a built row. For each of the three filters it should cover no bounds, lower only, upper only, two different bounds and two equal bounds, using that filter's own sentinels. It should check that 2010 stays ungrouped, that 1250000 gains two separators, and that those separators are non-breaking spaces, since a comparison with ordinary spaces would fail confusingly. For the make line, a missing model with a variant present is the most useful case, next to a make on its own.

@@ -3,7 +3,10 @@
 using Android.Views;
 using Android.Widget;
 using Android.Graphics;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using PelveRen.Api.Models.Response;
 using dradato.Screens;
 using Android.Support.V7.Widget;
@@ -21,6 +24,14 @@
         List<SubscriptionResponse> m_listItems;
         Activity m_context;
         AlertScreen m_alertScreen;
+
+        // Values a subscription holds for a bound that is not set
+        const int NoYear = -1;
+        const int NoLowerBound = 0;
+        const int NoUpperBound = int.MaxValue;
+
+        // Groups thousands with a non-breaking space, so a figure never wraps in the middle
+        static readonly NumberFormatInfo m_figureFormat = new NumberFormatInfo { NumberGroupSeparator = "\u00A0" };
         #endregion
 
         #region Constructor
@@ -106,7 +117,8 @@
             int priceFrom = item.PriceFrom;
             int priceTo = item.PriceTo;
             // Mileage and price use 0 as "no lower bound" and int.MaxValue as "no upper bound",
-            // while years use -1 for both ends. The checks below rely on these sentinels.
+            // while years use -1 for both ends. NoLowerBound, NoUpperBound and NoYear hold these
+            // sentinels for the range texts below.
             int mileageFrom = item.MinMileage;
             int mileageTo = item.MaxMileage;
             int yearFrom = item.YearFrom;
@@ -172,69 +184,40 @@
             //Display the make and model if not empty or null
             if (make != "" && make != null)
             {
-                view.FindViewById<TextView>(Resource.Id.alertsMakeModel).Text = make + " " + model + " " + modelVariantGroup;
+                // Model and variant can be empty, so only the parts that hold text are joined
+                var nameParts = new[] { make, model, modelVariantGroup }.Where(part => !string.IsNullOrEmpty(part));
+                view.FindViewById<TextView>(Resource.Id.alertsMakeModel).Text = string.Join(" ", nameParts);
                 view.FindViewById<TextView>(Resource.Id.alertsMakeModel).Visibility = ViewStates.Visible;
                 noFilterShown = false;
             }
 
             // With both years at -1 no year text is shown. For example, yearFrom 2010 with yearTo
-            // -1 shows ">2010".
-            if (yearFrom != -1 && yearTo != -1)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Text = yearFrom + " - " + yearTo;
+            // -1 shows "From 2010".
+            string yearRange = DescribeRange(yearFrom, yearTo, NoYear, NoYear, year => year.ToString());
+            if (yearRange != null)
+            {
+                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Text = yearRange;
                 view.FindViewById<TextView>(Resource.Id.alertsYearRange).Visibility = ViewStates.Visible;
                 noFilterShown = false;
             }
-            else if (yearFrom != -1 && yearTo == -1)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Text = ">" + yearFrom;
-                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
-            else if (yearFrom == -1 && yearTo != -1)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Text = "<" + yearTo;
-                view.FindViewById<TextView>(Resource.Id.alertsYearRange).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
 
             // With mileageFrom 0 and mileageTo int.MaxValue no mileage is shown. For example, 0
-            // and 150000 shows "<150000 km".
-            if (mileageFrom != 0 && mileageTo != int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsMileage).Text = mileageFrom + " km - " + mileageTo + " km";
+            // and 150000 shows "Up to 150 000 km".
+            string mileageRange = DescribeRange(mileageFrom, mileageTo, NoLowerBound, NoUpperBound,
+                mileage => mileage.ToString("N0", m_figureFormat) + " km");
+            if (mileageRange != null)
+            {
+                view.FindViewById<TextView>(Resource.Id.alertsMileage).Text = mileageRange;
                 view.FindViewById<TextView>(Resource.Id.alertsMileage).Visibility = ViewStates.Visible;
                 noFilterShown = false;
             }
-            else if (mileageFrom != 0 && mileageTo == int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsMileage).Text = ">" + mileageFrom + " km";
-                view.FindViewById<TextView>(Resource.Id.alertsMileage).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
-            else if (mileageFrom == 0 && mileageTo != int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertsMileage).Text = "<" + mileageTo + " km";
-                view.FindViewById<TextView>(Resource.Id.alertsMileage).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
 
             //Price range
-            if (priceFrom != 0 && priceTo != int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Text = "R " + priceFrom + " - R " + priceTo;
-                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
-            else if (priceFrom != 0 && priceTo == int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Text = "R " + priceFrom + " and up ";
-                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Visibility = ViewStates.Visible;
-                noFilterShown = false;
-            }
-            else if (priceFrom == 0 && priceTo != int.MaxValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Text = " under R " + priceTo;
+            string priceRange = DescribeRange(priceFrom, priceTo, NoLowerBound, NoUpperBound,
+                price => "R " + price.ToString("N0", m_figureFormat));
+            if (priceRange != null)
+            {
+                view.FindViewById<TextView>(Resource.Id.alertPriceRange).Text = priceRange;
                 view.FindViewById<TextView>(Resource.Id.alertPriceRange).Visibility = ViewStates.Visible;
                 noFilterShown = false;
             }
@@ -311,5 +294,33 @@
             return view;
         }
         #endregion
+
+        #region TextHelpers
+        /*********************************************************
+         * Function Name : DescribeRange
+         * Parameters : lower (int) - Lower bound of the filter
+         *              upper (int) - Upper bound of the filter
+         *              noLower (int) - Value of lower that means it is not set
+         *              noUpper (int) - Value of upper that means it is not set
+         *              format (Func) - Turns a single bound into its display text
+         * Description : Words a range filter the same way for years, mileage and price
+         * Return : string - Text for the row, or null when neither bound is set
+         * *******************************************************/
+        static string DescribeRange(int lower, int upper, int noLower, int noUpper, Func<int, string> format)
+        {
+            bool hasLower = lower != noLower;
+            bool hasUpper = upper != noUpper;
+
+            if (hasLower && hasUpper)
+            {
+                return lower == upper ? format(lower) : format(lower) + " - " + format(upper);
+            }
+            if (hasLower)
+            {
+                return "From " + format(lower);
+            }
+            return hasUpper ? "Up to " + format(upper) : null;
+        }
+        #endregion
     }
 }
